The past pulse-ox alerts page shows each record's higher and lower limits, but nothing tells the reader where a limit moved from one record to the next. Staff have to compare neighbouring cards by eye, and a limit that is simply absent is especially easy to miss because its row is left out.

Each card should say which limit differs from the card directly above, giving both values, and such cards should stand out while scrolling. A limit recorded on only one of the two counts as different; the same number written differently does not. Existing rows and card order stay as they are.

The page clears PastNotesList and then walks parsed.list, building one bordered frame per record. Each pass looks only at its own task, and nothing carries over from one record to the next. A card can therefore state its own limits but can never say that they are not the limits of its neighbour. That is the whole cause of the gap: the information is in the list, but the loop forgets the previous record as soon as its card is added.

For a history of alert settings, the move from one setting to another is probably what most readers come for. A long run of near-identical cards hides it well. The present rule that a field gets a row only when it has non-whitespace text makes one case worse: when a limit is blank, its row disappears, and the reader has to notice something that is not there.

I want the loop to remember the record whose card was just built. A variable named above, declared before the foreach and set to task at the end of each pass, is enough. It starts as null, so the first card is compared with nothing and looks exactly as it does today. I prefer this to indexing into the list, because the loop relies only on parsed.list being enumerable, and a remembered record asks nothing more of that type.

The direction of the comparison needs care. It would be tempting to say that a limit was raised or lowered on a certain date, but that requires knowing which record is older. The loop keeps the order in which the records arrive, and I have no firm ground for assuming newest first. Parsing createdOn to find out would mean guessing a date format that this page only treats as text. So the wording stays with what is certainly true on screen: this value here, that value in the card above.

Each note reads like a short sentence, naming the limit and both values. Take a first card with a higher limit of 100 and a lower limit of 92, followed by a card with 100 and 90. Today the second card shows its own two limits and nothing else. With the change it also says "Lower limit differs: 90 here, 92 in the card above", and it says nothing about the higher limit because the two are equal.

The blank case uses the same sentence. If the first card has a higher limit of 100 and the second has none, the second card today merely lacks that row. It will instead carry "Higher limit differs: not recorded here, 100 in the card above". I leave the row itself out as before, because the note is self-contained and an extra row with a placeholder value could be mistaken for something that was actually entered. If the limit is blank on both cards, there is no difference and no note.

The limits are strings, so plain string equality is too strict. A record holding 95 followed by one holding 95.0 describes the same threshold, and flagging it would teach readers to ignore the notes. I compare the two as decimals when both parse, so that pair counts as equal. When either one is not a number, I fall back to an ordinal comparison of the trimmed text, which still catches a real change in wording.

Parsing uses the invariant culture, not that of the device. Otherwise a phone set to a locale with a decimal comma could read the same two strings differently from another phone, and the same history would show different notes depending on who opens it. This is why System.Globalization has to be imported. A value written with a comma does not parse under these rules and is compared as text, which is a cautious outcome: at worst two spellings of one number are reported as different, and both spellings are shown.

Notes alone help only once a card is being read, so I also change the border of a card with a difference from light gray to dark red. Both limits have to be examined before the border is decided, and this is why the two results go into locals first. Writing the calls directly around a short-circuiting or would skip the lower limit whenever the higher one already differs, and the second note would silently go missing.

The notes go at the bottom of the card's column, after the existing rows. Placing each one beside its value would squeeze a long sentence into a horizontal row next to a large caption, which is likely to wrap badly on a narrow phone. Below the rows, the text has the full card width, and the established order of recorded on, recorded by, higher and lower is not disturbed. A smaller italic in dark red keeps the note from being taken for another recorded field.

I keep the comparison separate from the label building. One method answers whether two limits are the same, one puts a value into words, and one adds the note and reports whether it did. The higher and lower limits then go through the same path, so a rule such as the treatment of blanks cannot drift apart between them. The comparison and the wording need no page state, so they can be static.

Three comments need mending along with this. The one on the outer card promises a light-gray border without exception, the one on the column says it holds one row per non-blank field and that an all-blank record yields an empty card, and the one on the row order should say where the notes land. After the change, an all-blank record is empty only when it has no limit to contrast with: under a card with limits it gets notes, while as the first card, or under another without limits, it still comes out empty.

The way the page is opened is not affected. It is pushed with a client index and nothing else, and that call needs no new argument. A list with a single record also looks the same as before, since above is still null when its only card is built. A null list still makes the foreach throw, because declaring the variable beforehand touches nothing in the response.

A test should pin the comparison first: equal text, 95 against 95.0, 90 against 92, blank against blank, and blank against a value in both directions. At the card level it should check that the first card never has a note, that a card differing in both limits gets two notes and not one, and that the border changes only on cards with at least one note. A run of three records, where the third matches the second but not the first, would confirm that the comparison is always with the immediate neighbour.

@@ -8,6 +8,7 @@
  * pops the page.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -103,13 +104,18 @@
                         // Cleared before filling so cards from an earlier load are not kept. An
                         // empty list leaves the container empty and shows no message.
                         PastNotesList.Children.Clear();
+                        // The record whose card sits directly above the one being built. It is null
+                        // for the first card, which has nothing to be compared with.
+                        PastVitalAlertsList above = null;
+
                         // Each record becomes one bordered frame; a null list makes this foreach
                         // throw, which lands in the catch with the overlay hidden, an alert shown
                         // and the page closed.
                         foreach (PastVitalAlertsList task in parsed.list)
                         {
                             // The outer card: flat, light-gray border, white fill, 10 units of
-                            // inner padding and 5 of outer margin.
+                            // inner padding and 5 of outer margin. The border turns dark red below
+                            // when a limit differs from the card above.
                             Frame mainFrame = new Frame
                             {
                                 HasShadow = false,
@@ -121,8 +127,9 @@
 
                             Frame frame = mainFrame;
 
-                            // Vertical column holding one row per non-blank field. A record whose
-                            // four fields are all blank still yields an empty card.
+                            // Vertical column holding one row per non-blank field, then a note for
+                            // each limit that differs from the card above. A record whose four
+                            // fields are all blank yields an empty card unless it gets such a note.
                             StackLayout data = new StackLayout()
                             {
                                 Orientation = StackOrientation.Vertical
@@ -130,7 +137,7 @@
 
                             // Each field gets a row only when it has non-whitespace text. Rows
                             // always appear in the same order: recorded on, recorded by, higher
-                            // alert, lower alert.
+                            // alert, lower alert. Notes on differing limits follow the rows.
                             if (!string.IsNullOrWhiteSpace(task.createdOn))
                             {
                                 StackLayout stack = new StackLayout()
@@ -259,6 +266,21 @@
 
                             }
                             
+                            if (above != null)
+                            {
+                                // Both limits are checked before the border is decided, so a card
+                                // that differs in both gets both notes.
+                                bool higherDiffers = AddLimitDifference(data, "Higher", task.CreateAlertWhenPulseOxSys, above.CreateAlertWhenPulseOxSys);
+                                bool lowerDiffers = AddLimitDifference(data, "Lower", task.CreateAlertWhenPulseOxDia, above.CreateAlertWhenPulseOxDia);
+
+                                if (higherDiffers || lowerDiffers)
+                                {
+                                    frame.BorderColor = Color.DarkRed;
+                                }
+                            }
+
+                            above = task;
+
                             // Only the column is placed in the card. Each record therefore becomes
                             // exactly one child of PastNotesList.
                             frame.Content = data;
@@ -318,5 +340,66 @@
                 await Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// Adds a note to the card's column when its limit differs from the one in the card above.
+        /// Returns true when a note was added.
+        /// </summary>
+        bool AddLimitDifference(StackLayout data, string limitName, string current, string above)
+        {
+            if (IsSameLimit(current, above))
+            {
+                return false;
+            }
+
+            // The wording refers to the position on the page and not to time, because the records
+            // are shown in the order in which the service returns them.
+            Label note = new Label
+            {
+                TextColor = Color.DarkRed,
+                FontAttributes = FontAttributes.Italic,
+                FontSize = 14,
+                Text = limitName + " limit differs: " + DescribeLimit(current) + " here, " + DescribeLimit(above) + " in the card above",
+            };
+
+            data.Children.Add(note);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two limits by number when both are numeric, so "95" equals "95.0", and by
+        /// trimmed text otherwise. Two blank limits are the same; one blank limit is a difference.
+        /// </summary>
+        static bool IsSameLimit(string first, string second)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            bool secondBlank = string.IsNullOrWhiteSpace(second);
+
+            if (firstBlank || secondBlank)
+            {
+                return firstBlank && secondBlank;
+            }
+
+            decimal firstNumber;
+            decimal secondNumber;
+
+            // The invariant culture keeps the result the same on every device.
+            if (decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+                && decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber))
+            {
+                return firstNumber == secondNumber;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the limit as it reads in a note, with words in place of a blank value.
+        /// </summary>
+        static string DescribeLimit(string limit)
+        {
+            return string.IsNullOrWhiteSpace(limit) ? "not recorded" : limit.Trim();
+        }
     }
 }
